The hit-chance test checks the block, kickback and knockdown cut-offs only with the player attacking the rival. The rival's hits are never checked against the player's defence, so the rules could treat the two boxers differently without any test failing. Below the kickback and knockdown cut-offs the test only looks for one success, so a roll that always succeeded would still pass, although the test's name says that range is left to chance. Check each cut-off in both directions, and require both outcomes one defence point below it. A failure should name the side, the roll and the defence.

The hit-chance test sets Player.power to 3 and walks Rival.defense through three pairs of values. At 5 and 4 it checks blockedHitPassed, at 7 and 6 hitCausedKickback, and at 9 and 8 hitCausedKnockdown. At the higher value of each pair it asserts with Assert.DoesNotContain that no try out of 300, or 1000 for knockdowns, returns true. At the lower value only the blocked-hit roll gets the strict check: Distinct and OrderBy must give exactly {false, true}. The kickback and knockdown rolls only get Assert.Contains, which needs a single true. Last, it sets Player.health to 4 and checks getHealth at 120 and getHitDamage at 2.5.

There are two gaps. The test is named for the roll taking over below a high defence, but for two of the three rolls it never checks that the roll can still fail there. If hitCausedKickback returned true on every try at defence 6, the test would pass. The second gap is direction. Every call passes Player as attacker and Rival as defender. The rival hits the player constantly in a fight, yet nothing checks that the same cut-offs apply with the roles reversed, and getHealth and getHitDamage are also only called for the player.

The simple fix would be to copy the block with Player and Rival swapped and change the two Assert.Contains calls to the {false, true} form. That doubles about twenty lines of nearly identical asserts, with the numbers 5, 7, 9, 300 and 1000 written twice. Anyone moving a cut-off would have to edit both copies. The test already follows a clear pattern: for each roll there is a refusing defence, the value one below it, and a sample size. So I am putting that data in a small static table, CutOffs. Each row holds a label, the roll as a Func<Character, Character, bool>, the refusing defence and the number of tries. The test runs every row for each (attacker, defender) pair.

The Distinct-then-OrderBy expression that the blocked-hit check already uses becomes a helper, Outcomes. It takes a number of tries and a Func<bool> and returns the distinct results as an array, false before true. Then {false} means the roll never succeeded and {false, true} means it went both ways. The refusing-defence check becomes Outcomes equal to {false}. That is exactly as strict as the current Assert.DoesNotContain, because the tries are 300 or 1000 and never zero. The check one point lower becomes Outcomes equal to {false, true}. That keeps the blocked-hit check as it is and makes the kickback and knockdown checks stricter, since they now also need a false result.

One difference matters. Assert.Contains stops at the first true, and Outcomes always runs every try. The damage test relies on stopping early: it counts exactly one passed block to get 998.5 health. So I am not changing that test. The BoxerStats rolls here probably only read the two boxers' stats and change nothing. If so, running all 300 or 1000 tries does no harm, but that is an assumption about BoxerStats rather than something this test shows.

Inside the loop the rows are anonymous, so a plain Assert.Equal failure would not say which roll or which direction broke. xunit's Assert.Equal has no message overload. I am using Assert.True on SequenceEqual with a message built from a side label ("player hits" or "rival hits"), the row's label and the defence being tested. This is less automatic than Assert.Equal's diff of two arrays, but a two-element bool sequence needs no diff, and knowing which roll failed matters more.

The direction loop iterates over tuples of attacker, defender and label, built from the Player and Rival properties. Those properties read LevelManager.Instance.boxers on each access, and the test calls Launch only once before the loop, so both iterations see the same two boxers. On the second pass Rival.defense is still 8 from the first pass and Player.power keeps whatever it had. I assume the rolls read only the attacker's power and the defender's defence, as the current checks suggest. The loop sets attacker.power to 3 at the start of each pass and sets defender.defense for every row, so every value the checks depend on is set explicitly.

The health and damage checks move into the direction loop. The attacker's health is set to 4, and getHealth must give 120 and getHitDamage for strength 1 must give 2.5. With the player attacking, this repeats today's check. With the rival attacking, it is new: the rival's power is 3 at that point, so its hit of strength 1 must also deal 2.5 and its health stat of 4 must also map to 120.

Take kickback at defence 6 with power 3. Today it passes if any of 300 tries is true, including the case where all 300 are. With the change, Outcomes must come back as {false, true}, so an always-true result fails with "player hits: hit causes kickback at defence 6". At defence 7 today's DoesNotContain and the new {false} check accept and reject the same results. With the rival at power 3 against a player defence of 5, nothing is checked today. With the change, a single passed blocked hit in 300 tries fails with "rival hits: blocked hit passes at defence 5".

The table stores lambdas that call BoxerStats by name instead of method groups. That does not depend on the exact parameter types of the BoxerStats methods, and it calls them just as the current test does. The tuple literals convert to the table's element type element by element, so the lambdas get Func<Character, Character, bool> as their target. The sample sizes stay 300, 300 and 1000, as today, and a comment on the table now notes that knockdowns get more tries.

The header comment describes how the tests search the screen dump. I am adding one sentence there that names Outcomes and CutOffs, so readers of the other tests know where the roll sampling lives. Nothing outside this class changes. The other tests, Launch, Do and the game singletons are used exactly as before.

@@ -4,7 +4,9 @@
  * one starts with Launch, sets fields directly, then either calls game methods or drives time and
  * input through Do. Do returns a text dump of the screen, which the tests search with Contains,
  * Matches or Line. Because Player and Rival are looked up again on each use, they always point at
- * the boxers of the most recent Launch.
+ * the boxers of the most recent Launch. Chance rolls are sampled through Outcomes, which returns
+ * the distinct results of a roll with false before true, and the cut-offs they are checked
+ * against sit in the CutOffs table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,43 @@
     private static Character Player { get { return LevelManager.Instance.boxers[0]; } }
     private static Character Rival { get { return LevelManager.Instance.boxers[1]; } }
 
+    /// <summary>
+    /// The chance rolls with, against power 3, the lowest defence that refuses them and the number
+    /// of tries taken as proof of that. One point of defence less leaves it to the roll, so both
+    /// results must show up there. The knockdown roll is sampled 1000 times instead of 300.
+    /// </summary>
+    private static readonly (string name, Func<Character, Character, bool> roll, int refusingDefence, int tries)[] CutOffs =
+    {
+        ("blocked hit passes", (attacker, defender) => BoxerStats.blockedHitPassed(attacker, defender), 5, 300),
+        ("hit causes kickback", (attacker, defender) => BoxerStats.hitCausedKickback(attacker, defender), 7, 300),
+        ("hit causes knockdown", (attacker, defender) => BoxerStats.hitCausedKnockdown(attacker, defender), 9, 1000),
+    };
+
     [Fact]
     public void HitChancesRefuseAgainstAHighDefenceAndLeaveItToTheRollBelow()
     {
         Launch();
-        Player.power = 3;
-        Rival.defense = 5;
-        // With power 3, a defence of 5 never lets a blocked hit pass in 300 tries, while a defence
-        // of 4 gives both results. The cut-off therefore lies between those two values.
-        Assert.DoesNotContain(Enumerable.Range(0, 300), _ => BoxerStats.blockedHitPassed(Player, Rival));
-        Rival.defense = 4;
-        // After Distinct and OrderBy, false sorts before true. The sequence equals {false, true}
-        // only if both outcomes happened.
-        Assert.Equal(new[] { false, true }, Enumerable.Range(0, 300).Select(_ => BoxerStats.blockedHitPassed(Player, Rival)).Distinct().OrderBy(b => b));
-
-        Rival.defense = 7;
-        // The kickback cut-off sits between defence 6 and 7 for the same power.
-        Assert.DoesNotContain(Enumerable.Range(0, 300), _ => BoxerStats.hitCausedKickback(Player, Rival));
-        Rival.defense = 6;
-        Assert.Contains(Enumerable.Range(0, 300), _ => BoxerStats.hitCausedKickback(Player, Rival));
-
-        Rival.defense = 9;
-        // The knockdown cut-off sits between defence 8 and 9, and this check uses 1000 samples
-        // instead of 300.
-        Assert.DoesNotContain(Enumerable.Range(0, 1000), _ => BoxerStats.hitCausedKnockdown(Player, Rival));
-        Rival.defense = 8;
-        Assert.Contains(Enumerable.Range(0, 1000), _ => BoxerStats.hitCausedKnockdown(Player, Rival));
-
-        Player.health = 4;
-        // A health stat of 4 maps to 120 health points, and a hit of strength 1 from this boxer
-        // deals 2.5.
-        Assert.Equal(120, BoxerStats.getHealth(Player));
-        Assert.Equal(2.5f, BoxerStats.getHitDamage(Player, 1));
+        // Each row of CutOffs is checked with the player hitting the rival and again with the
+        // roles swapped, so both boxers are held to the same cut-offs.
+        foreach ((Character attacker, Character defender, string side) in new[] { (Player, Rival, "player hits"), (Rival, Player, "rival hits") })
+        {
+            attacker.power = 3;
+            foreach ((string name, Func<Character, Character, bool> roll, int refusingDefence, int tries) in CutOffs)
+            {
+                // At the refusing defence the roll never succeeds, while one point lower it gives
+                // both results. The cut-off therefore lies between those two values.
+                defender.defense = refusingDefence;
+                Assert.True(Outcomes(tries, () => roll(attacker, defender)).SequenceEqual(new[] { false }), side + ": " + name + " at defence " + refusingDefence);
+                defender.defense = refusingDefence - 1;
+                Assert.True(Outcomes(tries, () => roll(attacker, defender)).SequenceEqual(new[] { false, true }), side + ": " + name + " at defence " + (refusingDefence - 1));
+            }
+
+            attacker.health = 4;
+            // A health stat of 4 maps to 120 health points, and a hit of strength 1 from this boxer
+            // deals 2.5, whichever side it is on.
+            Assert.Equal(120, BoxerStats.getHealth(attacker));
+            Assert.Equal(2.5f, BoxerStats.getHitDamage(attacker, 1));
+        }
     }
 
     [Fact]
@@ -311,4 +318,14 @@
         // Switching back to English leaves the shared LocalizationManager in English.
         LocalizationManager.i.init("English");
     }
+
+    /// <summary>
+    /// Runs a roll the given number of times and returns its distinct results, false before true.
+    /// {false} means the roll never succeeded and {false, true} that it went both ways. Unlike
+    /// Assert.Contains it always runs every try.
+    /// </summary>
+    private static bool[] Outcomes(int tries, Func<bool> roll)
+    {
+        return Enumerable.Range(0, tries).Select(_ => roll()).Distinct().OrderBy(b => b).ToArray();
+    }
 }
